The task persistence tests only ever save once, from a manager that was filled by hand, and reload once. Nothing shows that a reloaded task set can be changed, saved again and reloaded, with the newer file replacing the older one rather than adding to it or being ignored. The round trip also checks only a few fields: device and expiry flag are never compared. I want coverage for a second save after a reload, covering registration and the kept fields, so the way the scheduler carries tasks across restarts is pinned down.

The first test builds four tasks, removes and cleans some, saves, then creates a second `NFiboTaskManager` and calls `LoadFromDisk` on it. It checks that task ids 1 and 2 come back, that `Server` of the first and `ExpirationDate` of the second match the originals, that `IsRegistered` is false on every loaded task, and that `MergeDevicesRegistered` returns only "dev2" and marks the tasks registered again. The second test plants a file written from a different serializable type and expects an empty list.

That covers one trip from memory to disk and back. In a running scheduler the usual pattern is longer: tasks are loaded at start, merged with the devices present, changed, and saved again over the same file. None of that second leg is exercised. A `SaveToDisk` that appended, or failed to replace an existing file, or a `LoadFromDisk` that kept some state across instances, would pass both tests today, because the file is always fresh when it is first written.

The restored fields are also checked only in part. `Server` and `ExpirationDate` are compared, but `Device` and `Expires` are not, even though `MergeDevicesRegistered` depends on `Device` and expiry cleanup depends on `Expires`. If either came back at its default, the merge assertion would probably still fail for `Device`, but a lost `Expires` flag would slip through: task 2 would simply look like a task that never expires.

I could fold the second save into the existing test by saving `restored` once more after the merge. That would make an already long test carry a third phase and mix two claims. A separate fact that sets up its own tasks keeps each test about one thing and lets its name state the claim: saving a reloaded manager replaces the earlier file.

Creating a manager and calling `LoadFromDisk` is now needed three times, so a small private `Reload` helper builds a fresh `NFiboTaskManager` on `Sandbox.App` and loads it. The first test uses it too, in place of its two lines, which does not change what it checks. The helper makes the point that every reload is a new instance, so nothing is held in memory between managers; only the file links them.

The new test saves task 1 on "dev1" with `Expires` false and task 2 on "dev2" with `Expires` true and an expiry one hour ahead, kept in a local so it can be compared exactly later. The first reload must give ids 1 and 2. Merging with "dev1" and "dev2" should then return nothing, since each device already has a task; this follows the meaning the first test gives the result, namely devices without a task. The merge also leaves both tasks registered. Task 1 is then removed and the manager saves again.

The second reload is the real check. Under the present behaviour the first test shows that removed tasks are skipped on save, so the newer file should hold only task 2, and the reload should list exactly `[2]`. If the old file survived or the new content were appended, the list would read `[1, 2]` or something longer, and the assertion would catch it. For task 2 I then compare `Device` with "dev2", `Expires` with true and `ExpirationDate` with the stored local. These fields have now passed through two saves.

Registration is the subtle part. In the first test tasks are built registered, so the claim that loading clears `IsRegistered` rests on one save. Here task 2 was registered by the merge, not by the test helper, just before the second save. Expecting it false after the reload shows the flag is reset on every load, whatever state it was saved in. That is the behaviour the scheduler probably relies on, so that devices must register again after a restart.

In the first test I add two assertions after the existing field checks: the devices of the restored list equal "dev1", "dev1", and their `Expires` flags equal false, true. With the present data, task 1 was built with `Expires` false and task 2 with true, both on "dev1", so these hold if the fields survive. A regression that dropped `Expires` would now show up as false, false.

Edge cases I keep out on purpose: loading when no file exists, and loading a truncated file. The present lines show nothing about what `LoadFromDisk` does then, whether it returns empty or throws, and a test would only guess. I also avoid saving an empty manager, because it is not clear whether `SaveToDisk` writes anything for an empty list. The expiry of task 2 is an hour in the future and `CleanUpTaskList` is never called in the new test, so timing cannot drop it between saves.

The header comment at the top describes the tests in order, "the first" and "the second", so it needs a sentence for the new one and "the second" becomes "the last". The comment in `NewTask` about comparing restored fields with the originals stays true. Nothing outside this file depends on these private members, and no existing assertion is loosened; the one change to the first test swaps two setup lines for the helper and adds checks.

@@ -2,8 +2,9 @@
  * Checks that the scheduler's task manager saves only live tasks, and that loading them resets
  * their registration. Each test runs inside a Sandbox. The app folder is created first because the
  * manager reads and writes its file there. The first test builds tasks, removes and cleans some,
- * saves them, reloads them into a fresh manager and merges devices. The second test plants a file
- * serialized from another type and expects loading to give nothing.
+ * saves them, reloads them into a fresh manager and merges devices. Another test reloads, changes
+ * and saves the tasks again, and expects the next load to see only the newer file. The last test
+ * plants a file serialized from another type and expects loading to give nothing.
  */
 namespace NFibonacci.Tests
 {
@@ -53,11 +54,14 @@
                 manager.SaveToDisk();
                 Assert.True(File.Exists(Path.Combine(box.AppFolder, "fibomngr.fib")));
 
-                NFiboTaskManager restored = new NFiboTaskManager(Sandbox.App);
-                restored.LoadFromDisk();
+                NFiboTaskManager restored = Reload();
                 Assert.Equal(new[] { 1, 2 }, restored.TaskList.Select(t => t.TaskId));
                 Assert.Equal(main.Server, restored.TaskList[0].Server);
                 Assert.Equal(error.ExpirationDate, restored.TaskList[1].ExpirationDate);
+                // Device and the expiry flag survive too; a lost Expires would make task 2 look
+                // like a task that never expires.
+                Assert.Equal(new[] { "dev1", "dev1" }, restored.TaskList.Select(t => t.Device));
+                Assert.Equal(new[] { false, true }, restored.TaskList.Select(t => t.Expires));
                 // Every task was built registered, yet none come back that way, so loading clears
                 // IsRegistered.
                 Assert.All(restored.TaskList, t => Assert.False(t.IsRegistered));
@@ -66,6 +70,40 @@
                 // merge marks the loaded tasks registered again.
                 Assert.Equal(new[] { "dev2" }, restored.MergeDevicesRegistered(new Collection<string> { "dev1", "dev2" }));
                 Assert.All(restored.TaskList, t => Assert.True(t.IsRegistered));
+            }
+        }
+
+        [Fact]
+        public void ResavingAReloadedManagerReplacesTheEarlierFile()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                Directory.CreateDirectory(box.AppFolder);
+                DateTime expiration = DateTime.Now.AddHours(1);
+                NFiboTaskManager first = new NFiboTaskManager(Sandbox.App);
+                first.AddTask(NewTask(1, "dev1", false, DateTime.MinValue));
+                first.AddTask(NewTask(2, "dev2", true, expiration));
+                first.SaveToDisk();
+
+                // Each device already has a task, so the merge reports none missing and leaves
+                // both loaded tasks registered before task 1 is removed and the file is written
+                // again.
+                NFiboTaskManager second = Reload();
+                Assert.Equal(new[] { 1, 2 }, second.TaskList.Select(t => t.TaskId));
+                Assert.Empty(second.MergeDevicesRegistered(new Collection<string> { "dev1", "dev2" }));
+                second.RemoveTask(second.TaskList.First());
+                second.SaveToDisk();
+
+                // Only the newer file counts: task 1 is gone and task 2 keeps its fields after
+                // two trips through the disk.
+                NFiboTaskManager third = Reload();
+                Assert.Equal(new[] { 2 }, third.TaskList.Select(t => t.TaskId));
+                Assert.Equal("dev2", third.TaskList[0].Device);
+                Assert.True(third.TaskList[0].Expires);
+                Assert.Equal(expiration, third.TaskList[0].ExpirationDate);
+                // Task 2 was registered by the merge when it was saved, yet loading clears it
+                // again.
+                Assert.False(third.TaskList[0].IsRegistered);
             }
         }
 
@@ -97,6 +135,15 @@
             return new NFiboTask { TaskId = id, Device = device, Expires = expires, ExpirationDate = expiration, IsRegistered = true, Server = new Uri("https://upload.vendor.example/upl") };
         }
 
+        private static NFiboTaskManager Reload()
+        {
+            // A fresh manager reads the file the previous one wrote, so nothing carries over in
+            // memory between the two.
+            NFiboTaskManager manager = new NFiboTaskManager(Sandbox.App);
+            manager.LoadFromDisk();
+            return manager;
+        }
+
         [Serializable]
         private class ForeignManager : NFiboTaskManager
         {
